In the color column, a ByLayer or ByBlock cell has the same blank swatch as a cell with no color at all, so scanning a long grid for inherited colors means reading every label. The tooltip does not help either: it only repeats the bound value as it comes. Give ByLayer and ByBlock each a recognisable neutral swatch, and make the tooltip useful. It should give the hex display color for ACI and true colors, and a short Chinese explanation for the two inherited kinds. Labels, empty cells and tooltips for non-color values should stay as they are.

The cell is built from three bindings over the same column `Binding`. The swatch and the label each get a copy whose converter is a `DisplayConverter` around the existing one, and the tooltip gets a plain copy. Inside the converter a boolean picks between the two outputs. When it is true, only `CadColorKind.Aci` and `CadColorKind.TrueColor` reach `ToDisplayBrush`, and every other case, including null, falls to `Brushes.Transparent`.

That fallback is the core of the problem. ByLayer and ByBlock are real, deliberate values in a drawing, yet their swatch carries exactly the same information as a missing color: a border with nothing in it. The label does tell them apart, because it returns "随层" and "随块", but the point of a swatch is that nobody has to read the text. The tooltip is weak for a different reason. It is bound to whatever the column produces, so WPF shows that object's default text, and how readable that is depends on how the value type prints itself.

Take a ByLayer value with no column converter. Today the swatch conversion fails the ACI-or-true-color test and yields `Brushes.Transparent`, and the label reads "随层". A null value also yields `Brushes.Transparent`, with an empty label. After the change ByLayer gives a swatch split along the diagonal, gray in the top-left half, the label still reads "随层", and the tooltip reads "随层：颜色取自所在图层". Null still gives the transparent brush, the empty label and a null tooltip value, so nothing pops up.

Now take ACI index 1. The swatch still comes from `ToDisplayBrush` and the label is still "ACI 1". The tooltip becomes "ACI 1 · " followed by the hex form of the display brush. If that brush is pure red, as it probably is for this index, the full text is "ACI 1 · #FF0000". I take the hex from the brush, not from the color value, because that guarantees the tooltip describes the color actually painted in the cell. A true color reads "真彩色" and then the same six digits, which avoids assuming anything about the format of its semantic string.

I considered resolving the effective color for inherited entities, so a ByLayer cell would be painted with its layer's color. The converter has only the bound color to work with, and nothing in it leads to a layer or a block. Guessing would be worse than a neutral mark. A mark says truthfully that the color is decided elsewhere, and gray does not pretend to be a drawing color. It is also a mid tone that should stay visible in both light and dark themes.

For the marks I use two gradient brushes with a hard edge, meaning a gray stop and a transparent stop at the same offset of 0.5. The linear one, with its default axis from corner to corner, gives the diagonal half, and the radial one gives a centered dot. At twelve pixels these shapes are clearly different, and they need no image asset or path geometry. Both are frozen and held in static fields, since they never vary by cell and a frozen brush can be shared between elements and threads.

A third output makes the boolean a poor fit, so I replace it with a small private enum naming the swatch, the label and the tooltip. The alternative is a second converter class just for the tooltip, but it would have to repeat the step that runs the wrapped converter and checks the result. Keeping one class means all three targets interpret the column's value identically. The type is private and nested, so its constructor can change without affecting anyone outside the column.

The delicate case is a result that is not a `CadColorValue`. The swatch and the label treat it as null, which is fine for them, but today's tooltip shows it, and a mixed-value placeholder would be a plausible thing to bind there. So the converter keeps the unfiltered result and returns it unchanged to the tooltip when it is not a color. One subtle difference remains: a column's own converter is now asked for `CadColorValue` on the tooltip path too, where a plain binding would pass the target property's type. The other two paths already make that request, so a converter that serves them should serve this one as well.

Two smaller edges matter. If `ToDisplayBrush` ever returns something other than a solid brush there is no single color to print, so the hex helper falls back to the semantic string. I also call the brush method only for ACI and true colors, exactly the kinds that reach it today, because I do not want to rely on what it does for inherited kinds. Any other kind keeps the transparent swatch, and its tooltip uses the same text as its label. The header comment says the tooltip receives the raw value, which stops being true and has to be rewritten.

A test should generate a cell on an STA thread and check all three targets per kind. It should pin that ByLayer, ByBlock and null give three different backgrounds, that the label texts are untouched, and that the ACI tooltip's hex matches the swatch's own color. It should also bind a plain string and confirm the tooltip still returns that string, and use a column converter to confirm it runs ahead of the tooltip formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows a color as a small swatch next to a text label, and edits it with CadColorCellEditor. The
- * editor receives the picker facade, both kind flags and IsContextValid. The swatch and the label
- * read the same column Binding through separate copies, each with its own converter wrapping the
- * original one. The tooltip gets the raw bound value.
+ * editor receives the picker facade, both kind flags and IsContextValid. The swatch, the label and
+ * the tooltip read the same column Binding through separate copies, each with its own converter
+ * wrapping the original one. ByLayer and ByBlock have their own swatch marks, and the tooltip
+ * spells the color out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,32 +52,57 @@
         // Each target needs its own copy because the converter is replaced on each copy. The
         // original converter is kept inside DisplayConverter and still runs first.
         var brush = CadEditorBinding.Copy(Binding);
-        brush.Converter = new DisplayConverter(brush.Converter, true);
+        brush.Converter = new DisplayConverter(brush.Converter, DisplayPart.Swatch);
         sample.SetBinding(Border.BackgroundProperty, brush);
         panel.Children.Add(sample);
         var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         var label = CadEditorBinding.Copy(Binding);
-        label.Converter = new DisplayConverter(label.Converter, false);
+        label.Converter = new DisplayConverter(label.Converter, DisplayPart.Label);
         text.SetBinding(TextBlock.TextProperty, label);
         panel.Children.Add(text);
-        panel.SetBinding(FrameworkElement.ToolTipProperty, CadEditorBinding.Copy(Binding));
+        var toolTip = CadEditorBinding.Copy(Binding);
+        toolTip.Converter = new DisplayConverter(toolTip.Converter, DisplayPart.ToolTip);
+        panel.SetBinding(FrameworkElement.ToolTipProperty, toolTip);
         return panel;
     }
 
-    private sealed class DisplayConverter(IValueConverter? inner, bool brush) : IValueConverter
+    private enum DisplayPart { Swatch, Label, ToolTip }
+
+    private sealed class DisplayConverter(IValueConverter? inner, DisplayPart part) : IValueConverter
     {
+        // Neutral marks for inherited colors: a diagonal half for ByLayer, a centered dot for ByBlock.
+        private static readonly Brush ByLayerMark = (Brush)new LinearGradientBrush(HardEdge()).GetAsFrozen();
+        private static readonly Brush ByBlockMark = (Brush)new RadialGradientBrush(HardEdge()).GetAsFrozen();
+
+        private static GradientStopCollection HardEdge() =>
+            new() { new GradientStop(Colors.Gray, 0.5), new GradientStop(Colors.Transparent, 0.5) };
+
         public object? Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The wrapped converter, if there is one, is asked for a CadColorValue; a result of
-            // any other type becomes null.
-            var color = (inner is null ? value : inner.Convert(value, typeof(CadColorValue), parameter, culture)) as CadColorValue;
-            // Only ACI and true colors fill the swatch. ByLayer, ByBlock, other kinds and null get
-            // a transparent brush, so only the border shows.
-            if (brush)
-                return color?.Kind is CadColorKind.Aci or CadColorKind.TrueColor
-                    ? color.ToDisplayBrush()
-                    : Brushes.Transparent;
+            // The wrapped converter, if there is one, is asked for a CadColorValue. A result of any
+            // other type counts as no color, but the tooltip still shows it as it is.
+            var source = inner is null ? value : inner.Convert(value, typeof(CadColorValue), parameter, culture);
+            var color = source as CadColorValue;
+            return part switch
+            {
+                DisplayPart.Swatch => ToSwatch(color),
+                DisplayPart.Label => ToLabel(color),
+                _ => color is null ? source : ToToolTip(color)
+            };
+        }
+
+        // Other kinds and null get a transparent brush, so only the border shows.
+        private static Brush ToSwatch(CadColorValue? color) => color?.Kind switch
+        {
+            CadColorKind.Aci or CadColorKind.TrueColor => color.ToDisplayBrush(),
+            CadColorKind.ByLayer => ByLayerMark,
+            CadColorKind.ByBlock => ByBlockMark,
+            _ => Brushes.Transparent
+        };
+
+        private static string ToLabel(CadColorValue? color)
+        {
             // ACI shows its index, so index 1 reads "ACI 1". ByLayer and ByBlock get fixed labels.
             // Anything else uses the semantic string, or empty text for null.
             return color?.Kind switch
@@ -88,6 +114,23 @@
             };
         }
 
+        // The hex digits come from the display brush, so they always match the swatch.
+        private static string ToHex(CadColorValue color) => color.ToDisplayBrush() is SolidColorBrush solid
+            ? $"#{solid.Color.R:X2}{solid.Color.G:X2}{solid.Color.B:X2}"
+            : color.ToSemanticString();
+
+        private static string ToToolTip(CadColorValue color)
+        {
+            return color.Kind switch
+            {
+                CadColorKind.Aci => $"{ToLabel(color)} · {ToHex(color)}",
+                CadColorKind.TrueColor => $"真彩色 {ToHex(color)}",
+                CadColorKind.ByLayer => "随层：颜色取自所在图层",
+                CadColorKind.ByBlock => "随块：颜色取自所属图块",
+                _ => ToLabel(color)
+            };
+        }
+
         /// <summary>
         /// The swatch and the label are display-only, so there is no reverse conversion.
         /// </summary>
